A spectra measurement can drop a channel, but doing so only closes it and takes it off the in-memory list. The stored group is left in the HDF5 file, so discarded data stays there. For interferograms there is no removal call at all; callers can only take them out of the live list, which leaves them open. Please let callers remove an interferogram properly, and let them choose, for channels and interferograms alike, to delete the stored group too. A failed deletion must be reported and leave the child listed and open. Existing channel removal must behave as it does today.

RemoveChannel today does two things: it closes the channel and takes it out of m_lstChannels. Neither step has anything to do with the link that ties the channel's group to the measurement inside the HDF5 file. Closing an HDF5 group releases a handle and nothing more, so the data probably survives every removal. The method is also void, so the caller never learns whether the channel was in the list.

Interferograms are worse off. The comment on the Interferograms property admits that the list is live and that entries removed through it are not closed. That is the only route a caller has, and it leaks a native handle unless the caller remembers to close the GroupSnomData separately. A measurement that owns its children should offer the same removal for both kinds.

The leftover group matters beyond disk space. Documents.cs reopens spectra by enumerating the children of the file by type and constructing a MeasurementSnomSpectra for each name. The measurement's own children are probably discovered in a similar way, so a channel the user removed would come back when the document is next opened. Creating a new child under the same name probably fails as well, and the header comment says a child is kept only when Create does not return -1.

I do not want plain RemoveChannel to start deleting stored data. Someone calling it now may only mean to release the channel, and destroying a measurement is not a change to make silently. So the single-argument form keeps its meaning, closing and then removing from the list, and a second form takes a deleteFromFile argument. The interferogram methods follow the same pair of signatures, so a caller who knows one knows the other.

For the deletion itself the HDF5 call is H5Ldelete, which removes a link given a location and a path. The file already binds to hdf5.dll through DllImport with the Cdecl convention, so two more declarations in that form fit. I need the child's path, and I would rather not rely on the stored name. The Name setter on GroupSnomData replaces only a string, and a renamed object would then point at the wrong link or at none. H5Iget_name asks the library which path the open handle really has.

That choice also treats channels and interferograms alike. All I need from either is its HID, which GetChannel and GetInterferogram already compare against. One private helper, UnlinkFromFile, can take a handle and serve both, without my assuming anything about how a channel keeps its name.

I pass the child's own handle to H5Ldelete as the location, not the measurement's. H5Iget_name returns an absolute path, and an absolute path is resolved from the root of the file the location belongs to. The Interferograms list is live, so somebody could put in a group from another file. With the measurement's handle, the same path might then match an unrelated group here. With the child's handle, the path and the file always agree.

The path stays a byte array from one native call to the next. Going through a string would bring in the default ANSI marshalling, and a name with a non-ASCII character could come back altered. The first H5Iget_name call passes no buffer and returns the length without the terminator, so the buffer needs one byte more. The buffer parameter is marked Out, because the library writes into it. A length of zero means that no path is known for the handle, and a negative one means failure; both end in false.

Order matters. If I close first and unlink afterwards, a refused deletion, for instance in a file opened read-only, leaves the caller with a closed child that still exists on disk. HDF5 allows the link of an open object to be deleted and frees the object once its last handle closes. So I unlink first, return false if that fails, and only then close and drop the child. On failure nothing has changed and the child is still usable.

Deletion should also be limited to children this measurement actually lists. The existing method closes a channel even when it is not listed, and I keep that for the non-deleting path because current callers may lean on it. Deleting the data of a channel that belongs to another measurement is a different matter, so with deleteFromFile set an unlisted child is refused before anything native runs. The bool result then reads naturally: with deletion it means the child is gone from file and list, and without deletion it means the child was in the list.

Take a channel whose path is /Spectrum1/Height and whose handle is open. Today RemoveChannel closes it and takes it off the list, and /Spectrum1/Height stays linked in the file. With deleteFromFile true, the first name call returns 17, the buffer is 18 bytes, H5Ldelete removes the link, the channel is closed, and the result is true. With false, or through the single-argument form, the outcome is the one we have now.

Now take an interferogram that has already been closed but is still in the list, so its HID is -1. Asking for deletion returns false straight away, because UnlinkFromFile tests for -1 before it calls the library, and the entry stays where it was. Calling RemoveInterferogram without deletion takes it off the list, and the repeated Close finds the handle already at -1. An unlisted interferogram with deletion requested also gives false, and it is neither closed nor unlinked.

A few comments need to follow. The header should say that removal can also unlink the stored group, the handle comment on GroupSnomData should mention this second use of HID, and the two list properties should point to the removal methods, since editing the lists directly still closes and deletes nothing. I also want the documentation to say that deletion does not necessarily shrink the file, because HDF5 may keep the freed space inside it. A user who expects a smaller file would otherwise think the call had failed.

Tests should work on a real temporary file. They should add a channel and an interferogram, remove each with deletion, and check that the result is true, the list is empty and the path no longer opens. A second case should remove without deletion and confirm that the path still opens. A third should open the file read-only, request deletion, and check for false with the child still listed and its HID still valid. The last should pass an unlisted child with deletion requested and confirm that its group survives.

@@ -5,7 +5,9 @@
  * giving channels the spectrum length set at construction and giving interferograms no length. A
  * child is kept only when Create does not return -1. Closing a measurement closes its channels,
  * then its interferograms, then the base group. Each GroupSnomData closes its attributes and
- * dataset before releasing its own group through the native H5Gclose.
+ * dataset before releasing its own group through the native H5Gclose. Removing a single channel or
+ * interferogram closes it and drops it from its list; on request its link is deleted from the file
+ * as well, through the native H5Ldelete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Native group identifier, -1 while no group is held; HID exposes it for lookups such as
-        /// GetInterferogram.
+        /// GetInterferogram, and for finding the group's path when RemoveInterferogram deletes it
+        /// from the file.
         /// </summary>
         long m_hGroup = -1;
         string m_strName = "";
@@ -192,6 +195,25 @@
         public AttributeInt ZIndex;
 
         /// <summary>
+        /// Default property list identifier of the HDF5 library.
+        /// </summary>
+        const long H5P_DEFAULT = 0;
+
+        /// <summary>
+        /// Writes the absolute path of an open object as a zero-terminated byte string and returns
+        /// its length without the terminator. A null buffer only asks for the length; 0 means that
+        /// no path is known, a negative value is an error.
+        /// </summary>
+        [DllImport("hdf5.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern IntPtr H5Iget_name(long objectID, [Out] byte[] name, UIntPtr size);
+
+        /// <summary>
+        /// Removes a link. The object behind it is freed once its last open handle is closed.
+        /// </summary>
+        [DllImport("hdf5.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern int H5Ldelete(long locationID, byte[] name, long accessPropList);
+
+        /// <summary>
         /// Spectrum length passed to every channel's Create, so all channels of one measurement
         /// have the same length.
         /// </summary>
@@ -281,12 +303,56 @@
         }
 
         /// <summary>
-        /// Closes even when chan is not listed; List.Remove then returns false.
+        /// Closes the channel, even when chan is not listed, and drops it from the list. Its group
+        /// stays in the file.
         /// </summary>
         public void RemoveChannel(ChannelSnomSpectra chan)
         {
+            RemoveChannel(chan, false);
+        }
+
+        /// <summary>
+        /// Closes the channel and drops it from the list; with deleteFromFile its group is deleted
+        /// from the file too. Deletion is refused for a channel that is not listed. If deletion is
+        /// refused or fails, the result is false and the channel is left as it was. Without
+        /// deletion the result tells whether the channel was listed.
+        /// </summary>
+        public bool RemoveChannel(ChannelSnomSpectra chan, bool deleteFromFile)
+        {
+            // The link goes first, while the channel is still open, so a failure changes nothing.
+            if (deleteFromFile)
+            {
+                if (!m_lstChannels.Contains(chan) || !UnlinkFromFile(chan.HID))
+                    return false;
+            }
+
             chan.Close();
-            m_lstChannels.Remove(chan);
+            return m_lstChannels.Remove(chan);
+        }
+
+        /// <summary>
+        /// Closes the interferogram, even when snomData is not listed, and drops it from the list.
+        /// Its group stays in the file.
+        /// </summary>
+        public void RemoveInterferogram(GroupSnomData snomData)
+        {
+            RemoveInterferogram(snomData, false);
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveChannel for interferograms, with the same rules for deleteFromFile
+        /// and the same meaning of the result.
+        /// </summary>
+        public bool RemoveInterferogram(GroupSnomData snomData, bool deleteFromFile)
+        {
+            if (deleteFromFile)
+            {
+                if (!m_lstInterferograms.Contains(snomData) || !UnlinkFromFile(snomData.HID))
+                    return false;
+            }
+
+            snomData.Close();
+            return m_lstInterferograms.Remove(snomData);
         }
 
         public ulong Size
@@ -294,18 +360,45 @@
             get { return m_len; }
         }
 
+        /// <summary>
+        /// Live list; use RemoveChannel to take a channel out, since removing it here neither
+        /// closes it nor deletes it from the file.
+        /// </summary>
         public List<ChannelSnomSpectra> Channels
         {
             get { return m_lstChannels; }
         }
 
         /// <summary>
-        /// Live list, so interferograms added through it bypass Create and removed ones are not
-        /// closed.
+        /// Live list, so interferograms added through it bypass Create and ones removed through it
+        /// are neither closed nor deleted from the file; use RemoveInterferogram for that.
         /// </summary>
         public List<GroupSnomData> Interferograms
         {
             get { return m_lstInterferograms; }
+        }
+
+        /// <summary>
+        /// Deletes the link of an open child group from its file and returns whether that worked.
+        /// The handle stays open and must still be closed. The file does not necessarily shrink,
+        /// as HDF5 may keep the freed space inside it.
+        /// </summary>
+        static bool UnlinkFromFile(long hid)
+        {
+            if (hid == -1)
+                return false;
+
+            long len = H5Iget_name(hid, null, UIntPtr.Zero).ToInt64();
+            if (len <= 0)
+                return false;
+
+            // The path is kept as raw bytes, so names outside ASCII are passed back unchanged.
+            byte[] path = new byte[len + 1];
+            if (H5Iget_name(hid, path, new UIntPtr((ulong)path.Length)).ToInt64() <= 0)
+                return false;
+
+            // The path is absolute, so the child's own handle only selects the file it lies in.
+            return H5Ldelete(hid, path, H5P_DEFAULT) >= 0;
         }
 
         /// <summary>
